The grand prize popup decides twice whether the prize can be shared, and the two decisions disagree. The checkbox needs a non-blank social gift id, but the share step after collect accepts any id that is not null. With a blank id, a player who was never offered sharing could still trigger it. The popup should follow one rule in both places, so a blank id never leads to a share. The collect and share steps are also deeply nested and should read more simply. Collect order, repeat-tap protection, retry after failure and normal sharing must stay as they are.

The popup asks one question in two places: can this prize be shared at all? It asks when it sets up the checkbox, and again after collect, inside ShareIfNeeded. Both places begin with the same standalone check, but they treat the gift id differently. The first uses string.IsNullOrWhiteSpace on SocialGiftId and the second only compares it with null. The rule was written out by hand twice, and that is how the two copies can differ.

The difference matters for an id that is present but blank. Take a non-standalone session with a SocialGiftId of a single space. During initialisation IsNullOrWhiteSpace returns true, the condition fails, and the checkbox is not offered. After collect, the same value is not null, so the outer condition in ShareIfNeeded passes and the outcome rests entirely on View.SharingChecked.

SharingChecked is simply ShareChb.Down. It reports the state of the control and knows nothing about whether the player was ever shown it. If the control happens to be down at that moment, the present code sets _appSettings.Sharing to true, sends the StartSharing event and calls SharePuzzleGrandPrize with a blank id. The starting state of the control probably comes from the layout, so this may be rare in practice, but the logic should not depend on it.

I want one private property on the controller, CanShare, which holds the stricter form of the rule: not standalone, and a gift id that is neither null nor whitespace. The stricter form is the right one to keep, because the comment at the checkbox already states it as the intent, and a blank id is of no use to a share call. Loosening the checkbox to the null comparison would also make the two agree, but it would offer players a share that has no real gift behind it.

With the property in place, the single-space example gives the same answer both times. CanShare is false at initialisation, so the checkbox is not offered, and it is false after collect, so ShareIfNeeded returns before it looks at the box. For an id such as "gift1" in a non-standalone session, CanShare is true in both places. The checkbox is offered, and a checked box still leads to the setting, the event and the share call in that order.

I compute the property on each read and do not store the answer in a field during initialisation. Today both places read IsStandAlone and the gift id at the moment they need them, and a stored flag would freeze the first reading. That would be a change in timing that nobody needs. The cost of computing it again is a few property reads and one string check.

The null-conditional access on Operation.Reward comes from ShareIfNeeded, and I keep it in the shared property. ShareIfNeeded is public and currently tolerates a null Reward by doing nothing, so it should go on doing so. For the checkbox this makes no practical difference, because the line that fills GrandPrizeText reads Operation.Reward.Rewards[0] just before the condition and already fails on a null Reward.

The other awkward part is the shape of the two methods. CollectClicked wraps its whole body in one condition, with a try block nested inside it, and ShareIfNeeded puts its work under two nested conditions. In both cases the conditions only mean that there may be nothing to do. Turning them into early returns leaves the main sequence at the method's own level, where its order is easier to follow.

For CollectClicked the inverted guard has to be exact. The body now runs when the operation is not completed and collect has not started, so the method must return when it is completed or collect has started. The operands stay in the same order. With IsCompleted false and _collectStarted true, which is a second tap during the awaits, the old condition skips the body and the new one returns. With both false, both versions go ahead and set the flag before anything is awaited.

The sequence inside collect stays the same: the flag, the Closed event, the user info update, the balance animation, Operation.Complete, then sharing. The catch still clears _collectStarted and rethrows, so a failed update leaves collect available for another attempt. A retry sends the Closed event again, as it does now. I leave that alone, because changing what the client events record is a separate decision from tidying the control flow.

In ShareIfNeeded the two conditions become one guard that returns when CanShare is false or the box is not checked. Short-circuiting matters here: SharingChecked is read only once sharing is known to be possible, which matches the present nesting. The method runs after Operation.Complete, so I do not want it to touch the view in cases where it does not do so today.

There is a smaller repetition as well, the first reward's value, which is read once for the popup text and once for the shared sum. I considered giving it a property too, and decided against it. A property has to name the numeric type explicitly, where the present code lets it be inferred, and that type belongs to the DTO. The two reads are the same short expression, neither hides a rule that could disagree, and the comment beside the sum already points out the link.

Some comments need to follow the code. The description at the top of the file says that collect shares if the box is checked, which leaves out half of the rule, so it should say that the checkbox must also have been offered and that the id must be non-blank. SharingChecked deserves a short note that it is only the raw checkbox state, since trusting it on its own is what makes the blank-id case possible. No public member changes its name or signature.

A test should pin the gift id cases first: null, an empty string, a single space and a real id, each with the box down and the session not standalone. Only the real id should reach SharePuzzleGrandPrize and set Sharing to true, and a standalone session should never do so. A second group should cover collect: a repeat call during the awaits does nothing, a failing update leaves the operation incomplete and lets a later call through, and a successful collect completes before sharing begins.

@@ -1,10 +1,10 @@
 /*
  * Shows the puzzle grand prize popup for the one step result passed into the operation. On init
  * the controller prints the first reward's value. It offers a share checkbox only for
- * non-standalone sessions whose result has a social gift id. Collect, from the OK button or the
- * back key, updates user info, plays the balance animation, completes the operation and then
- * shares if the box is checked. A started flag blocks repeat collects while the awaits run, and it
- * is cleared on failure so collect can be tried again.
+ * non-standalone sessions whose result has a non-blank social gift id. Collect, from the OK button
+ * or the back key, updates user info, plays the balance animation, completes the operation and then
+ * shares if the checkbox was offered and is checked. A started flag blocks repeat collects while
+ * the awaits run, and it is cleared on failure so collect can be tried again.
  */
 using System;
 using Solrivex.FeaturePlugins.PuzzleHl.BaseViews;
@@ -62,6 +62,13 @@
         /// </summary>
         private bool _collectStarted;
 
+        /// <summary>
+        /// True outside standalone mode when the result carries a non-blank social gift id. The
+        /// checkbox is offered, and the prize is shared, only when this holds.
+        /// </summary>
+        private bool CanShare =>
+            !_authorizationHolder.IsStandAlone && !string.IsNullOrWhiteSpace(Operation.Reward?.SocialGiftId);
+
         public PuzzleHlGrandPrizePopupController(
             PuzzleHlGrandPrizePopupView view,
             PuzzleHlGrandPrizePopupOperation operation,
@@ -92,9 +99,8 @@
             // shown as zero.
             View.GrandPrizeText.Text = NumberFormatter.Format(Operation.Reward.Rewards[0].RewardValue.GetValueOrDefault());
 
-            // The checkbox is shown only outside standalone mode with a non-blank gift id.
-            // Otherwise it is hidden.
-            if (!_authorizationHolder.IsStandAlone && !string.IsNullOrWhiteSpace(Operation.Reward.SocialGiftId))
+            // The checkbox is shown only when the prize can be shared. Otherwise it is hidden.
+            if (CanShare)
             {
                 View.ShowSharingCheckbox(_sharingManager.DefaultCheckState);
             }
@@ -110,56 +116,61 @@
         {
             // Both checks are needed. A second tap or back key during the awaits is stopped by
             // _collectStarted, and one after completion is stopped by IsCompleted.
-            if (!Operation.IsCompleted && !_collectStarted)
+            if (Operation.IsCompleted || _collectStarted)
             {
-                _collectStarted = true;
-                _clientEvents.GrandRewardPopup(PuzzleHLGrandRewardPopupEventValue.Closed);
-                
-                try
-                {
-                    await _userInfoHolder.UpdateUserInfoSafe(Operation.Reward.UpdatedUser.User).ConfigureAwait(false);
-                    // The balance delta defaults to zero when the result carries none. The
-                    // animation is anchored at the centre of the OK button.
-                    await _balancePanelHelper.Show(View.Parent, View.OkBtn.GetNodeCenter(), Operation.Reward.UpdatedUser.BalanceDelta.GetValueOrDefault()).ConfigureAwait(false);
-                }
-                catch
-                {
-                    // A failed update (e.g. an ignored NoInternetException) leaves the popup open,
-                    // so collect can be tried again.
-                    _collectStarted = false;
-                    throw;
-                }
-                // Completes only after both awaits succeed, so a failure leaves the popup open.
-                Operation.Complete(VoidType.Value);
+                return;
+            }
 
-                // Sharing runs after completion, so a slow share does not hold the popup open.
-                await ShareIfNeeded().ConfigureAwait(false);
+            _collectStarted = true;
+            _clientEvents.GrandRewardPopup(PuzzleHLGrandRewardPopupEventValue.Closed);
+
+            try
+            {
+                await _userInfoHolder.UpdateUserInfoSafe(Operation.Reward.UpdatedUser.User).ConfigureAwait(false);
+                // The balance delta defaults to zero when the result carries none. The
+                // animation is anchored at the centre of the OK button.
+                await _balancePanelHelper.Show(View.Parent, View.OkBtn.GetNodeCenter(), Operation.Reward.UpdatedUser.BalanceDelta.GetValueOrDefault()).ConfigureAwait(false);
             }
+            catch
+            {
+                // A failed update (e.g. an ignored NoInternetException) leaves the popup open,
+                // so collect can be tried again.
+                _collectStarted = false;
+                throw;
+            }
+
+            // Completes only after both awaits succeed, so a failure leaves the popup open.
+            Operation.Complete(VoidType.Value);
+
+            // Sharing runs after completion, so a slow share does not hold the popup open.
+            await ShareIfNeeded().ConfigureAwait(false);
         }
 
         public async Task ShareIfNeeded()
         {
-            // Shares only when the session is not standalone, a gift id exists and the box is left
-            // checked. Checking it also stores Sharing = true in the app settings.
-            if (!_authorizationHolder.IsStandAlone && Operation.Reward?.SocialGiftId != null)
+            // Shares only when the checkbox could be offered and is left checked. The box is not
+            // read at all when sharing is impossible.
+            if (!CanShare || !View.SharingChecked)
             {
-                if (View.SharingChecked)
-                {
-                    _appSettings.Sharing = true;
+                return;
+            }
 
-                    // The shared sum is the same first-reward value that is shown in the popup
-                    // text.
-                    var sum = Operation.Reward.Rewards[0].RewardValue.GetValueOrDefault();
+            // Sharing with the box checked also stores that choice in the app settings.
+            _appSettings.Sharing = true;
 
-                    _clientEvents.GrandRewardPopup(PuzzleHLGrandRewardPopupEventValue.StartSharing);
-                    await _sharingManager.SharePuzzleGrandPrize(Operation.Reward.SocialGiftId, sum).ConfigureAwait(false);
-                }
-            }
+            // The shared sum is the same first-reward value that is shown in the popup text.
+            var sum = Operation.Reward.Rewards[0].RewardValue.GetValueOrDefault();
+
+            _clientEvents.GrandRewardPopup(PuzzleHLGrandRewardPopupEventValue.StartSharing);
+            await _sharingManager.SharePuzzleGrandPrize(Operation.Reward.SocialGiftId, sum).ConfigureAwait(false);
         }
     }
 
     public class PuzzleHlGrandPrizePopupView : PuzzleHlPopupsGrandRewardViewBase
     {
+        /// <summary>
+        /// The raw checkbox state. It does not tell whether the checkbox was offered to the player.
+        /// </summary>
         public bool SharingChecked => ShareChb.Down;
 
         public PuzzleHlGrandPrizePopupView(Pulse.Scene.Node root)
